The app-wide undo history is one-way. Undo brings back the most recently hidden element, but once it has been undone, that step is gone. If a user undoes one step too many, the only way back is to delete the element again by hand.

The history should also support redo. It should re-hide the most recently undone element exactly as it was hidden before, and put the element back on the undo history. Callers need to be able to ask whether a redo is possible and be told when one happens. Recording a new action should throw away any pending redo steps, as users expect.

Today the history is a single `Stack<FrameworkElement>`. `Add` pushes an element and raises `AddEvent`. `Undo` pops the newest element, makes it visible again and raises `UndoEvent`. For an `ImageEditorControl`, `Undo` first sets the inner `NoImageArea` and `AnnotationOwner` layers based on `IsEmpty()`. Once `Undo` pops the element, nothing refers to it any more, so that step cannot be reversed.

The simplest idea is to keep a second stack of undone elements and have `Redo` set them to `Visibility.Collapsed`. That would assume every caller hides elements by collapsing them. The callers (action buttons, a base element helper, a step control) probably do collapse, but it still has to be checked, and some may use `Hidden`. The element's own visibility just before `Undo` overwrites it is exactly the hidden state the deletion produced. So I record that value, and `Redo` restores it rather than a hard-coded one. The redo stack therefore holds `KeyValuePair<FrameworkElement, Visibility>`. `System.Collections.Generic` is already imported, so no new type or import is needed.

I capture the value as the first thing inside the `item != null` branch of `Undo`, before the image-editor block and before `item.Visibility = Visibility.Visible`. At that point the element still carries its hidden visibility. For an image editor I deliberately do not record or restore the two inner layers. While the outer control is collapsed they cannot be seen. If the element is undone again later, `Undo` recalculates both layers from `IsEmpty()`, so any saved values would be overwritten anyway.

`Redo` pops the newest entry and sets the element back to the recorded visibility. It then pushes the element onto the undo stack directly, so a later `Undo` can bring it back once more, and raises a new `RedoEvent`. I do not route this through `Add`, for two reasons. `Add` is where I clear the redo stack, and redoing one step must not erase the steps still waiting behind it. Also, `AddEvent` means the user performed a new action. The editing control probably uses it to record fresh deletions, so redo gets its own event. A `CanRedo` method mirrors `CanUndo`, so a toolbar can enable or disable a redo button.

`Add` gets one more line after the null check: it clears the redo stack. Once the user deletes something new, replaying an old undone deletion on top of that would be confusing. This is the usual rule for linear undo. Placing the clear after the null guard keeps the existing promise that a null `Add` is fully ignored, so it does not touch the redo history either. `Clear` now empties both stacks, so starting a new topic leaves no stale redo entries that point at controls from the previous one.

Here is an example. Element A is collapsed by a caller, then passed to `Add(A)`, then the user calls `Undo()`. Today A becomes `Visible`, the history is empty, and `CanUndo()` is false. Nothing can bring the deletion back. With the new behaviour, the same `Undo()` also records (A, `Collapsed`), so `CanRedo()` is true. A following `Redo()` sets A to `Collapsed`, pushes A back on the undo stack (so `CanUndo()` is true again) and raises `RedoEvent(A)`. If the user instead calls `Add(B)` after the undo, the redo stack is emptied and `CanRedo()` becomes false.

There are some edge cases. `Redo` on an empty redo stack does nothing, the same way `Undo` does on an empty history. An element that was already visible when it was undone gets `Visible` back on redo, which is harmless. Entries on the redo stack are never null, because only non-null items popped in `Undo` are recorded.

Nothing that callers do today changes. `Add`, `Clear`, `Undo`, `Peek`, `CanUndo`, `AddEvent` and `UndoEvent` keep their signatures and observable results. The only difference callers can observe is that `Add` and `Clear` now also discard pending redo steps, and that is invisible until someone uses the redo members. The header comment describes the history as undo-only, so I extend it to cover redo.

A test should pin down several things:
- an add–undo–redo round trip restores the original visibility, whether `Collapsed` or `Hidden`;
- the redone element can be undone again;
- a redo raises `RedoEvent` but not `AddEvent`;
- `Add` of a non-null element clears pending redo, while `Add(null)` does not;
- `Clear` leaves both `CanUndo` and `CanRedo` false.

@@ -1,7 +1,9 @@
 /*
  * Keeps one app-wide, last-in-first-out history of UI elements. Add pushes an element and raises
  * AddEvent. Undo pops the newest element, makes it visible again and raises UndoEvent, so an
- * element is restored only by setting its visibility.
+ * element is restored only by setting its visibility. Each undone element is kept, together
+ * with the visibility it had before the undo, so Redo can hide it the same way again, put it
+ * back on the history and raise RedoEvent. Adding a new element discards pending redo steps.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,10 +19,12 @@
     public static class UndoStack
     {
         static Stack<FrameworkElement> _stack = new Stack<FrameworkElement>();
+        static Stack<KeyValuePair<FrameworkElement, Visibility>> _redoStack = new Stack<KeyValuePair<FrameworkElement, Visibility>>();
 
         public static void Clear()
         {            
             _stack.Clear();
+            _redoStack.Clear();
         }
 
         public static event UndoHandler AddEvent;
@@ -30,6 +34,8 @@
             // A null element is ignored: nothing is pushed and no event fires.
             if (f == null)
                 return;
+            // A new action makes any previously undone steps meaningless.
+            _redoStack.Clear();
             _stack.Push(f);
             if (AddEvent != null)
                 AddEvent(f);
@@ -57,6 +63,8 @@
                 FrameworkElement item = _stack.Pop();
                 if (item != null)
                 {
+                    // Remember how the element was hidden so Redo can hide it the same way again.
+                    _redoStack.Push(new KeyValuePair<FrameworkElement, Visibility>(item, item.Visibility));
                     // An image editor also needs its inner layers set: when it is empty,
                     // NoImageArea is shown and AnnotationOwner hidden, and otherwise the reverse.
                     if (item is ImageEditorControl)
@@ -71,5 +79,27 @@
                 }
             }
         }
+
+        public static event UndoHandler RedoEvent;
+
+        public static bool CanRedo()
+        {
+            return _redoStack.Count > 0;
+        }
+
+        public static void Redo()
+        {
+            if (_redoStack.Count > 0)
+            {
+                // Restore the visibility the element had before it was undone and make the
+                // step undoable again; AddEvent is not raised because this is not a new action.
+                KeyValuePair<FrameworkElement, Visibility> entry = _redoStack.Pop();
+                FrameworkElement item = entry.Key;
+                item.Visibility = entry.Value;
+                _stack.Push(item);
+                if (RedoEvent != null)
+                    RedoEvent(item);
+            }
+        }
     }
 }
